When the requested output size is larger than the frame, saving does not produce that size. A greater width makes the save fail, and a greater height is ignored, so the headerless data has fewer rows than requested. The frame should sit at the top left, with the area to its right and below filled with white. Sizes equal to or smaller than the frame must give the same output as today.

The output is raw rows without a header, so whoever reads the stream has to know the width and height in advance. That makes the byte count part of the contract: it should be the requested width times the requested height times 3. Today that only holds when the requested height matches the frame and the requested width is no greater than the frame's. The row buffer is sized from srcWidth alone, while Write is asked for dstWidth * 3 bytes, so a wider request runs past the end of the buffer and throws. The loop stops at srcHeight, so a taller request has no influence on the number of rows.

Take a frame of 100 by 2 pixels. With DstWidth 120 and DstHeight 3, the buffer is 300 bytes, Write is asked for 360, and the save fails on the first row. With DstWidth 100 and DstHeight 3, nothing fails, but 600 bytes come out where a reader expects 900. The second case is worse because it is silent. With the fill in place, the first request gives three rows of 360 bytes, 1080 in total: bytes 300 to 359 of each of the first two rows are 0xFF, and the third row is all 0xFF. The second gives 900 bytes, the last 300 of them 0xFF.

I size the buffer by the larger of the two widths and whiten the part beyond the source pixels once, before the loop. CopyPixels keeps its stride of srcWidth * 3 and copies one source row, so it never reaches that margin and the white survives from row to row. After the loop I whiten the whole buffer and write it once for each missing row, through Try2Times like the image rows. Running the main loop up to the larger height would need a branch inside the delegate, because rc.Y would then point outside the bitmap. Scaling the frame up would change the picture, which a larger canvas does not ask for. White is the natural fill, since it stands for bare paper in RGB.

Smaller values need care. A narrower DstWidth already crops each row, and that stays. A smaller DstHeight does not crop today, and a caller that leaves it at zero gets every row, so I leave that alone and say so in the property comment. The code I know of sets both properties from a bitmap's Width and Height and adds a frame that probably has the same size, so neither fill should apply there. The buffer comments that speak of no padding and of a width limit become false and need rewording.

A test should save a tiny frame of known colours to a MemoryStream and check length and bytes for a wider request, a taller one and both together. It should also pin equal size, a narrower width, and a DstHeight of zero or below the frame height, which must still write all source rows.

@@ -32,11 +32,13 @@
 
 		/// <summary>
 		/// 出力する高さ(Pixel)
+		/// <para>フレームより大きい場合、下側を白で埋める。小さい場合は全ての行を出力する。</para>
 		/// </summary>
 		public int DstHeight { get; set; }
 
 		/// <summary>
 		/// 出力する幅(Pixel)
+		/// <para>フレームより大きい場合、右側を白で埋める。小さい場合は右側を切り捨てる。</para>
 		/// </summary>
 		public int DstWidth { get; set; }
 
@@ -73,9 +75,10 @@
 			// A one-pixel-high rectangle whose Y the loop advances and the delegate reads on every
 			// call.
 			Int32Rect rc = new Int32Rect(0, 0, srcWidth, 1);
-			// Rows are packed at 3 bytes per pixel with no padding, so a 100-pixel row uses 300
-			// bytes.
-			byte[] dst_buf = new byte[srcWidth * 3];
+			// Rows are packed at 3 bytes per pixel, so a 100-pixel row uses 300 bytes. The buffer
+			// holds the wider of the source and output rows; the part past the source is white.
+			byte[] dst_buf = new byte[Math.Max(srcWidth, dstWidth) * 3];
+			FillWhite(dst_buf, srcWidth * 3);
 
 			for(rc.Y = 0; rc.Y < srcHeight; rc.Y++)
 			{
@@ -85,8 +88,8 @@
 				{
 					proc = delegate {
 						bitmap.CopyPixels(rc, dst_buf, srcWidth * 3, 0);
-						// DstWidth must not exceed the source width; otherwise the count runs past
-						// the buffer length and Write throws.
+						// CopyPixels fills only the source width, so any margin to its right stays
+						// white for every row.
 						in_stream.Write(dst_buf, 0, dstWidth * 3);
 					};
 				}
@@ -94,7 +97,34 @@
 				Try2Times(proc);
 			}
 
+			// Rows requested below the frame are written as plain white rows.
+			if (dstHeight > srcHeight)
+			{
+				FillWhite(dst_buf, 0);
+				proc = delegate {
+					in_stream.Write(dst_buf, 0, dstWidth * 3);
+				};
+
+				for (int y = srcHeight; y < dstHeight; y++)
+				{
+					Try2Times(proc);
+				}
+			}
+
 			//~フレーム
+		}
+
+		/// <summary>
+		/// 指定位置以降を白で埋める
+		/// </summary>
+		/// <param name="in_buf">対象バッファ</param>
+		/// <param name="in_start">開始位置(Byte)</param>
+		private static void FillWhite(byte[] in_buf, int in_start)
+		{
+			for (int i = in_start; i < in_buf.Length; i++)
+			{
+				in_buf[i] = 0xFF;
+			}
 		}
 
 		/// <summary>
